A reel whose visible window does not fit its strip is accepted when it is added to the spin input, and only fails later, during symbol lookup, with a bare index error. Reject it when it is added, with a message giving the reel, window and strip size, so bad reel data is easy to trace.

AddReelList puts whatever it is given straight into reelList; its comment admits that duplicates and order go unchecked, and nothing there looks at the window either. SlotSpinCalculator later reads ReelStrip[StartReelIndex + y] with no wrap-around, so a window running past the strip ends in an index error that says nothing about which reel was wrong or which numbers disagreed.

I want the check at the point where the reel joins the spin input. The property setters are the obvious alternative, but strip, start and window size arrive one at a time, so a setter would see half-filled reels and depend on assignment order. SlotSpinCalculator sets all of them before it calls AddReelList, so the reel is complete by then. The rule itself belongs on CalculateReelEntity, which holds the three values, and AddReelList only calls it before appending, so a rejected reel never enters the list.

Take reel 1 with a strip of 2 symbols, start 0 and a window of 3. Today it is appended, and reading offset 2 fails later. With the check, 0 is greater than 2 - 3, so AddReelList throws an InvalidOperationException reading "Reel 1: visible window of 3 symbols from index 0 does not fit its strip of 2 symbols." With a strip of 3 the comparison is 0 > 0, which is false, and the reel is appended as before. Subtracting from the strip length, rather than adding to the start, also keeps a huge start index from overflowing.

A negative start is refused as well, and an unset strip counts as 0 symbols. A reel with start 0 and window 0 still passes, even without a strip. Two things shift for callers: a reel with its window size set must have its strip before it is added, and a null entity now fails inside AddReelList instead of being stored. Assigning ReelList directly bypasses the check. Tests should pin the exact fit, one symbol too few, a negative start, and that a refused reel leaves the list unchanged.

@@ -62,9 +62,11 @@
 
     /// <summary>
     /// Appends without checking for duplicates or reel order.
+    /// The reel must be fully set up first: one whose visible window does not fit its strip is rejected.
     /// </summary>
     public void AddReelList(CalculateReelEntity entity)
     {
+        entity.CheckVisibleWindow();
         reelList.Add(entity);
     }
 
@@ -162,4 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the visible window reaches outside the strip. A missing strip counts as 0 symbols.
+    /// </summary>
+    public void CheckVisibleWindow()
+    {
+        int stripLength = reelStrip == null ? 0 : reelStrip.Length;
+
+        if (startReelIndex < 0 || startReelIndex > stripLength - numberOfActiveSymbolsPerReel)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Reel {0}: visible window of {1} symbols from index {2} does not fit its strip of {3} symbols.",
+                reelIndex, numberOfActiveSymbolsPerReel, startReelIndex, stripLength));
+        }
+    }
 }
